Every direction of a defence building needs its own frame on the sprite sheet today, so a building that looks the same on both sides still carries each left-facing view as a redundant flipped copy of a right-facing one. Let a building declare that its sheet holds only the half turn from forward over right to backward, with the left-facing views drawn as flipped right-facing ones. The reported number of directions must then cover the full circle, so that turning code keeps working. This must be opt-in: buildings that do not ask for it look and behave exactly as now.

The animator treats a direction and a frame on the sheet as the same thing. GetFrameCount returns directionsCount when it is positive and otherwise frameXCount times frameYCount, and UpdateSprite uses the selected index directly as a position on the sheet, taking the column from the remainder and the row from the division by columns. There is no place where a direction could be drawn from anything but its own frame.

For a symmetric building that is wasteful. With eight directions, the three that look to the left are mirror images of the three that look to the right, and only forward and backward stand alone. Five frames carry all the information, yet the sheet must hold eight. The saving matters most for textures with many directions: a half sheet needs n / 2 + 1 frames for an even number n of directions.

Simply supplying a half sheet today does not work. Take three columns and two rows with directionsCount at 5, drawn at 0, 45, 90, 135 and 180 degrees. GetFrameCount returns 5, so the circle is split into steps of 72 degrees. A target directly to the left, at 270 degrees, is 3.75 steps away and lands on index 4, which on such a sheet is the backward view. The building faces the wrong way for nearly every target that is not straight ahead.

What I want is to separate the two meanings. The public index stays a direction around the full circle, and the translation to a sheet frame happens only where the texture offset is worked out. WarBuilding steps between a start and a target index and wraps with GetFrameCount, and it passes the result back to UpdateSprite, so the public count has to be the number of directions. If it stayed at the number of drawn frames, that stepping would never reach the left side.

With the option on, the two ends of the half turn are shared and everything between them appears twice, which gives (sheetFrames - 1) * 2 directions. Five frames give 8, two frames give 2, and a single frame would give 0, so I clamp the result to at least 1 because the wrapping code uses it as a divisor. An index below the number of drawn frames maps to itself. An index from there on is a left-facing one and maps to GetFrameCount() - index, so 5, 6 and 7 become 3, 2 and 1. Index 4, the backward view, is never flipped.

The flip itself belongs in the texture scale. A negative horizontal scale reads the frame from right to left, and the offset then has to start at the frame's right edge, one column further along. The alternative is a negative scale on the transform, but that would also turn over child objects and the winding of the mesh, and this class is handed a renderer and axes, not ownership of the transform. The texture scale and offset are already what it controls.

That means _tilling can no longer be fixed once in Initialize, since its sign depends on the selected direction. I keep the positive size of one frame in a separate field, _frameSize, set where _tilling is set now, and let UpdateSprite derive both _tilling and _offset from it. Initialize calls UpdateSprite with force right after that and then UpdateTillingOffset, so both values are ready before they are first applied. I still have to check that UpdateTillingOffset writes the scale as well as the offset each time; its use in Initialize suggests that it does.

With the same three by two sheet and the option on, the target at 270 degrees is now six steps of 45 degrees away, so the index is 6. It maps to sheet frame 2, column 2 in row 0, flipped: the scale is (-1/3, 0.5) and the offset is (1, 0.5), so the texture is read from 1 back to 2/3. That is the right-facing view turned around. Index 5 maps to frame 3, column 0 in row 1, with the offset (1/3, 0).

With the option off nothing moves. On a four by two sheet, index 5 falls in column 1 of row 1 and gives the scale (0.25, 0.5) and the offset (0.25, 0), both before and after, and GetFrameCount still returns 8. The new field is a plain bool that defaults to false, and the class is serializable, so buildings saved without it should load with the old behaviour.

There are limits that the comments should state. A flip is only correct when the building is symmetric about its forward axis and the camera looks along that axis, as seen from above. Lettering or a one-sided detail would come out reversed, which is another reason to make this a choice per building. The existing comments that call the index a frame also need to say direction, because the two now differ. Changing the option while the game runs takes effect on the next recalculated direction, just as a change to directionsCount would.

A test should pin down GetFrameCount for 1, 2 and 5 drawn frames with the option on, giving 1, 2 and 8, and for the same counts with it off, giving 1, 2 and 5. It should check that LookAt returns 2 for a target on the right and 6 for one on the left with the five-frame sheet. With a real renderer it should also compare the material's scale and offset for indices 4, 5 and 6, since the boundary between the last drawn frame and the first flipped one is where a mistake by one would hide.

@@ -6,6 +6,9 @@
 /// one frame per direction (frameXCount columns by frameYCount rows, read row by row from the top
 /// left). Frame 0 faces along the building's forward axis and later frames step clockwise, seen
 /// from above, by 360 / frame count degrees.
+/// With mirrorLeftSide set the sheet holds only the half turn from forward over right to
+/// backward, both ends included, in steps of 180 / (frames on the sheet - 1) degrees. The
+/// directions to the left are then drawn as flipped frames of the right side.
 /// </summary>
 [Serializable]
 public class WarBuildingAnimator
@@ -13,12 +16,20 @@
 	public int frameXCount = 1;
 	public int frameYCount = 1;
 	/// <summary>
-	/// Number of direction frames; 0 uses the whole sheet.
+	/// Number of direction frames on the sheet; 0 uses the whole sheet.
 	/// </summary>
 	public int directionsCount;
+	/// <summary>
+	/// Set when the sheet holds only the directions from forward over right to backward. Fits
+	/// buildings that are symmetric about their forward axis, with the camera looking along it.
+	/// </summary>
+	public bool mirrorLeftSide;
 
 	[NonSerialized]
 	public bool isCreatedAndInitialized;
+	/// <summary>
+	/// The selected direction, from 0 to GetFrameCount() - 1.
+	/// </summary>
 	[NonSerialized]
 	public int currentIndex;
 
@@ -26,6 +37,7 @@
 	private Vector3 _center;
 	private Vector3 _forward;
 	private Vector3 _right;
+	private Vector2 _frameSize;
 	private Vector2 _tilling;
 	private Vector2 _offset;
 
@@ -35,19 +47,46 @@
 		_center = center;
 		_forward = new Vector3(forward.x, 0, forward.z).normalized;
 		_right = new Vector3(right.x, 0, right.z).normalized;
-		_tilling = new Vector2(1f / Mathf.Max(1, frameXCount), 1f / Mathf.Max(1, frameYCount));
+		_frameSize = new Vector2(1f / Mathf.Max(1, frameXCount), 1f / Mathf.Max(1, frameYCount));
 		isCreatedAndInitialized = renderer != null;
 		UpdateSprite(currentIndex, true);
 		UpdateTillingOffset();
 	}
 
+	/// <summary>
+	/// Number of directions around the full circle, flipped ones included.
+	/// </summary>
 	public int GetFrameCount()
+	{
+		int sheetFrames = GetSheetFrameCount();
+		if (!mirrorLeftSide)
+		{
+			return sheetFrames;
+		}
+		// forward and backward are drawn once, every frame between them serves both sides
+		return Mathf.Max(1, (sheetFrames - 1) * 2);
+	}
+
+	private int GetSheetFrameCount()
 	{
 		return directionsCount > 0 ? directionsCount : Mathf.Max(1, frameXCount * frameYCount);
 	}
 
+	private bool IsMirrored(int index)
+	{
+		return mirrorLeftSide && index >= GetSheetFrameCount();
+	}
+
 	/// <summary>
-	/// The frame that faces the target. With turn set the building is turned to it at once;
+	/// The frame on the sheet that is drawn for a direction.
+	/// </summary>
+	private int GetSheetFrame(int index)
+	{
+		return IsMirrored(index) ? GetFrameCount() - index : index;
+	}
+
+	/// <summary>
+	/// The direction that faces the target. With turn set the building is turned to it at once;
 	/// otherwise only the index is returned.
 	/// </summary>
 	public int LookAt(Vector3 target, bool turn)
@@ -74,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Selects a frame; force recalculates it even when it is already selected.
+	/// Selects a direction and the frame drawn for it; force recalculates the frame even when the
+	/// direction is already selected.
 	/// </summary>
 	public void UpdateSprite(int index, bool force)
 	{
@@ -86,9 +126,13 @@
 		}
 		currentIndex = index;
 		int columns = Mathf.Max(1, frameXCount);
-		int x = index % columns;
-		int y = index / columns;
-		_offset = new Vector2(x * _tilling.x, 1f - _tilling.y - y * _tilling.y);
+		int sheetFrame = GetSheetFrame(index);
+		int x = sheetFrame % columns;
+		int y = sheetFrame / columns;
+		bool mirrored = IsMirrored(index);
+		// a flipped frame is read from its right edge back to its left one
+		_tilling = new Vector2(mirrored ? -_frameSize.x : _frameSize.x, _frameSize.y);
+		_offset = new Vector2((mirrored ? x + 1 : x) * _frameSize.x, 1f - _frameSize.y - y * _frameSize.y);
 	}
 
 	/// <summary>
